The additional connection parameters text cannot carry a value that contains a semicolon or an equals sign, even in quotes. Such a value is cut apart or rejected, and quotes around a simple value end up inside the value.

Values enclosed in single or double quotes should be accepted, with a doubled quote standing for one, and the quotes should not be stored. A quote left open, or text after the closing quote, should give the existing format error. Previously shown text must be read the same way, ignoring spaces around names, so that replaced parameters really go away. Unquoted text should otherwise work as today.

The text in the editor is a piece of a connection string, but SetParameters does not read it as one. It cuts the text at every semicolon with Split(';'), and parseParameter then cuts each piece at every equals sign and insists on exactly two parts. Neither step knows about quotes, so a value can never contain either of the two characters, whatever the user does to protect it.

Take an initialization command as the first example: Initialization Command="SET a=1;SET b=2". Today the semicolon split gives two pieces, Initialization Command="SET a=1 and SET b=2". The first piece has two equals signs, so it splits into three parts and parseParameter throws the invalid format error. The user has typed something that is correct in connection string syntax and has no other way to write it.

The second example is quieter. For ApplicationName="my app" the present code finds one entry and two parts, and passes the value to builder.Add with both quote characters still on it. The stored name is then "my app" including the quotes. Nothing fails, but the value is not the one the user meant.

This also matters for text that nobody typed. LoadParameters fills the editor from cb.ToString(), and a connection string builder normally puts quotes around values that need them. So the program probably shows text that it cannot read back itself: pressing on without touching anything either fails or wraps the value in one more layer of quotes.

The removal pass has the same flaw with a different result. For the old text in the first example, the first piece has three parts and is skipped, so Initialization Command stays in the builder. The second piece has exactly two parts, so Remove is called with SET b, which is not a parameter at all. With another value, the text after an inner semicolon could name a real key and drop it by accident.

There is one more mismatch between the two passes. When adding, the name is trimmed; when removing, pair[0] is used as it stands. With old text a=1; b=2 the code asks to remove " b" with its leading space, which probably matches nothing, so a parameter deleted from the text can survive. Reading both texts through one routine settles this as well, and I consider it part of the same need.

I could hand the whole text to a new PgSqlConnectionStringBuilder, as LoadParameters does with the caller's string, and copy the keys over. That would take care of quotes, but the errors would then come from parsing the whole text, while parseParameter today names the entry that failed. It would also give up adding entries in order. Keeping the entry-by-entry shape and replacing only the reading of text is the smaller change in behaviour.

So I separate two questions. splitEntries decides where one entry ends and the next begins, and tryReadEntry takes one entry apart into a name and a value. Both rely on findClosingQuote, so they cannot disagree about where a quoted value stops. SetParameters uses both for the old text, and parseParameter uses tryReadEntry for each new entry.

A quote has a special meaning only when it is the first character of the value after any white space. That matters for unquoted text that works now: ApplicationName=O'Neil;Keep Alive=5 has an apostrophe in the middle of a value, and it must still give two entries with the apostrophe kept. If every quote opened a quoted section, that input would swallow the second parameter.

Inside a quoted value, a doubled quote of the same kind stands for one, and the other kind needs no treatment. So 'it''s' becomes it's, and '"x"' keeps its double quotes, which gives a way to write a value that really is meant to carry them. The first example now yields a single entry whose value is SET a=1;SET b=2, and the second yields my app.

Malformed quoting needs a decision. An open quote such as ApplicationName="abc, or text after the closing quote as in "abc"d, is accepted today with the quotes taken literally. I make tryReadEntry return false for both, so parseParameter raises the format error it already has. Guessing at a repair would be worse, because an open quote may have taken in the parameters behind it. In the old text such entries are skipped, as unreadable ones are now.

The plain cases keep their outcome. An entry without an equals sign fails as before, and so does an unquoted a=b=c, since an unquoted value may not contain another equals sign. Empty entries between two semicolons are still produced by splitEntries and still rejected. The outer TrimStart and TrimEnd stay where they are; a properly closed value ends with its quote, so a semicolon inside it is out of their reach.

The order of work does not change either. Entries are still added one after another, and the first bad one throws after the ones before it are in the builder. The ArgumentException from parseParameter still lands in the same catch in SetParameters. I keep the comments in step, since several of them explain the old splitting and would otherwise be false.

Tests should pin down the two examples above with their exact stored values, a doubled quote, a quoted value with spaces before it, and the apostrophe inside an unquoted value. They should check that a=b=c, an open quote and trailing text all give the format error. For removal, old text with a quoted semicolon must remove that one key and no other, and a=1; b=2 followed by a=1 must leave no b behind. A round trip through LoadParameters and SetParameters with an initialization command would cover the whole path.

@@ -3,7 +3,9 @@
  * the connection string, strips a fixed set of keys and a few entries that hold default values,
  * and shows what is left in the editor. SetParameters removes from the caller's builder the keys
  * of the previously shown text (OldParameters) and then parses and adds the text now typed
- * (Parameters). Parse failures reach the caller as MessageException. The keyword-to-description
+ * (Parameters). Both texts are read by the same rules: a value may be enclosed in single or
+ * double quotes, and then the semicolons and equals signs inside it belong to the value. Parse
+ * failures reach the caller as MessageException. The keyword-to-description
  * table built in the constructor is used only to add hints to those error messages.
  */
 using System;
@@ -70,6 +72,8 @@
 
 			// The builder serializes the remaining entries. If nothing is left, the editor's
 			// Parameters is not assigned at all; otherwise a trailing semicolon is appended.
+			// Quotes that the builder puts around a value are shown as they are, because
+			// SetParameters takes them off again.
 			string additionalParameters = cb.ToString();
 
 			if (!string.IsNullOrEmpty(additionalParameters))
@@ -93,18 +97,18 @@
 				// Remove old entered parameters				
 				if (!string.IsNullOrEmpty(oldAdditionalParameters))
 				{
-					// Outer semicolons are trimmed so Split gives no empty first or last entry;
+					// Outer semicolons are trimmed so there is no empty first or last entry;
 					// for example ";a=1;b=2;" becomes "a=1;b=2" and splits into two entries.
 					oldAdditionalParameters = oldAdditionalParameters.TrimStart(';').TrimEnd(';');
-					string[] entries = oldAdditionalParameters.Split(';');
-
-					foreach (var entry in entries)
+
+					foreach (string entry in splitEntries(oldAdditionalParameters))
 					{
-						string[] pair = entry.Split('=');
-						// Entries that do not split into exactly two parts on '=' are skipped here
-						// instead of raising an error; only the key part is used for removal.
-						if (pair.Length == 2)
-							connectionString.Remove(pair[0]);
+						string name;
+						string value;
+						// Entries that cannot be read are skipped here instead of raising an
+						// error; only the name is used for removal.
+						if (tryReadEntry(entry, out name, out value))
+							connectionString.Remove(name);
 					}
 				}
 				// Add newly entered parameters to the connection string 
@@ -115,10 +119,8 @@
 				{
 					// Entries are added in order, and the first invalid one throws, so the entries
 					// before it have already been added to the builder.
-					string[] rawParameters = newAdditionalParameters.Split(';');
-
-					for (int i = 0; i < rawParameters.Length; i++)
-						parseParameter(connectionString, rawParameters[i]);
+					foreach (string entry in splitEntries(newAdditionalParameters))
+						parseParameter(connectionString, entry);
 				}
 			}
 			catch (ArgumentException ex)
@@ -137,19 +139,18 @@
 		/// <param name="textParameter">Parameter as text</param>
 		private void parseParameter(DbConnectionStringBuilder builder, string textParameter)
 		{
-			// Slit the text on two parts, the name of the parameter and its value
-			string[] pair = textParameter.Split('=');
-			// The entry must contain exactly one '=', so both "a" and "a=b=c" fail with the format
-			// message.
-			if (pair.Length != 2)
+			// Split the text on two parts, the name of the parameter and its value
+			string name;
+			string value;
+			// Both "a" and "a=b=c" fail with the format message, and so does a value with broken
+			// quoting; "a='b=c'" is valid.
+			if (!tryReadEntry(textParameter, out name, out value))
 				throw new ArgumentException(PgSqlSR.AdditionalConnectionParametersAreInvalidFormat);
 
-			// Name and value are trimmed, so " Port = 5433 " adds key "Port" with value "5433".
-			string name = pair[0].Trim();
 			try
 			{
 				// Adding the parameter in builder and check its value
-				builder.Add(name, pair[1].Trim());
+				builder.Add(name, value);
 			}
 			catch (Exception e)
 			{
@@ -187,6 +188,115 @@
 		}
 		
 		#region Private Methods
+		/// <summary>
+		/// Splits the text into entries on semicolons, except those inside a quoted value. Empty
+		/// entries are returned as well, so the caller can reject them.
+		/// </summary>
+		private static List<string> splitEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = findEntryEnd(text, start);
+				entries.Add(text.Substring(start, end - start));
+				start = end + 1;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the position of the semicolon that ends the entry beginning at start, or the
+		/// length of the text for the last entry.
+		/// </summary>
+		private static int findEntryEnd(string text, int start)
+		{
+			int position = text.IndexOfAny(new char[] { _nameValueSeparator, _entrySeparator }, start);
+			if (position < 0)
+				return text.Length;
+			// The entry has no value at all.
+			if (text[position] == _entrySeparator)
+				return position;
+
+			position++;
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+
+			// A quote is special only at the beginning of the value, so "a=O'Neil;b=1" still
+			// gives two entries.
+			if (position < text.Length && isQuote(text[position]))
+			{
+				int closingQuote = findClosingQuote(text, position);
+				// The quote is never closed: the rest of the text is one entry, which
+				// tryReadEntry refuses.
+				if (closingQuote < 0)
+					return text.Length;
+				position = closingQuote + 1;
+			}
+
+			int end = text.IndexOf(_entrySeparator, position);
+			return end < 0 ? text.Length : end;
+		}
+
+		/// <summary>
+		/// Reads the trimmed name and value of one entry and takes the enclosing quotes off the
+		/// value. Returns false if the entry has no '=', if an unquoted value contains another
+		/// '=', or if a quoted value is not closed or is followed by other text.
+		/// </summary>
+		private static bool tryReadEntry(string entry, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			int separator = entry.IndexOf(_nameValueSeparator);
+			if (separator < 0)
+				return false;
+
+			string rawValue = entry.Substring(separator + 1).Trim();
+			if (rawValue.Length > 0 && isQuote(rawValue[0]))
+			{
+				if (findClosingQuote(rawValue, 0) != rawValue.Length - 1)
+					return false;
+				// Inside the quotes a doubled quote of the same kind stands for a single one.
+				string quote = rawValue.Substring(0, 1);
+				value = rawValue.Substring(1, rawValue.Length - 2).Replace(quote + quote, quote);
+			}
+			else
+			{
+				if (rawValue.IndexOf(_nameValueSeparator) >= 0)
+					return false;
+				value = rawValue;
+			}
+
+			// " Port = 5433 " gives the name "Port" and the value "5433".
+			name = entry.Substring(0, separator).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at openingQuote, or -1 if there is
+		/// none. Doubled quotes are passed over.
+		/// </summary>
+		private static int findClosingQuote(string text, int openingQuote)
+		{
+			char quote = text[openingQuote];
+			for (int i = openingQuote + 1; i < text.Length; i++)
+			{
+				if (text[i] != quote)
+					continue;
+				if (i + 1 < text.Length && text[i + 1] == quote)
+					i++;
+				else
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool isQuote(char symbol)
+		{
+			return symbol == '"' || symbol == '\'';
+		}
+
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so every keyword constant added here must be
 		/// distinct.
@@ -282,6 +392,12 @@
 		private const string _transactionScopeLocal = "Transaction Scope Local";
 
 		/// <summary>
+		/// Separators of the editor's text: one between entries, one between a name and its value.
+		/// </summary>
+		private const char _entrySeparator = ';';
+		private const char _nameValueSeparator = '=';
+
+		/// <summary>
 		/// Source of Parameters and OldParameters in SetParameters, and target of the text written
 		/// by LoadParameters.
 		/// </summary>
